The level-select grid's constraint count always equals the number of unlocked levels, so the layout keeps stretching in one direction as players progress. Let designers set an optional upper limit per dialog in the inspector. Dialogs without a limit must look exactly as they do now.

RefreshButtons counts every level whose state is not Locked into valid and assigns that number straight to the constraintCount of the GridLayoutGroup on buttonsHolder. Nothing bounds it. With three unlocked levels the count is 3, which is harmless, but with twelve it is 12. If the grid is constrained by columns, that means a single row of twelve buttons that probably outgrows its panel. A designer cannot correct this on the grid component, because the next refresh overwrites whatever is set there.

I want the limit to be a public field on the dialog, next to the other inspector references, since different dialogs may have different room. A hard-coded maximum would change existing layouts and suit only one panel size. Dropping the assignment and leaving the count to the grid would lose the present behaviour, where a short list stays compact. Taking the smaller of valid and the limit keeps that and only steps in once the list grows past it. I name the field after the constraint count rather than columns, because a GridLayoutGroup can be constrained by rows as well and this code does not say which applies.

Zero is the default and means no limit, so scenes saved without the field keep assigning valid unchanged. A negative value typed by mistake also counts as no limit, because only values above zero are applied. With a limit of 5, three unlocked levels still give 3, while twelve give 5 where the present line gives 12. When every level is locked, valid is 0 and is passed on as it is today, with or without a limit. The comment above the assignment says that the count simply follows the unlocked levels, so it has to describe the limit too.

A test should pin down three cases: no limit with more unlocked levels than would fit, a limit above the unlocked count, and a limit below it. The limit is read on each refresh, so a value changed at runtime takes effect the next time RefreshButtons runs. The code that clicks levels or presses play goes through LevelClicked and PlayButtonClicked, and neither needs to know about the limit.

@@ -20,6 +20,13 @@
   private List<GameObject> levelButtons;
   public TextMeshProUGUI selectedLevel;
   public Button playButton;
+
+  /// <summary>
+  /// Upper limit for the level grid's constraint count. Zero or less means no limit.
+  /// </summary>
+  [Tooltip("Upper limit for the level grid's constraint count. Zero or less means no limit.")]
+  public int maxConstraintCount = 0;
+
   public static bool testAllLevels = true;
   bool levelsGenerated = false;
 
@@ -95,12 +102,16 @@
           if (LevelOrder.instance.finalLevels[i].levelState != SingleLevel.LevelState.Locked)
               valid++;
       }
-      // The grid's constraint count follows the number of non-locked levels; for example, three
-      // unlocked levels out of ten give a constraint count of 3.
+      // The grid's constraint count follows the number of non-locked levels, up to
+      // maxConstraintCount when that is above zero; for example, three unlocked levels out of ten
+      // give a constraint count of 3 without a limit and 2 with a limit of 2.
+      int constraintCount = valid;
+      if (maxConstraintCount > 0)
+          constraintCount = Mathf.Min(valid, maxConstraintCount);
       if (buttonsHolder != null)
       {
           if (buttonsHolder.GetComponent<GridLayoutGroup>())
-              buttonsHolder.GetComponent<GridLayoutGroup>().constraintCount = valid;
+              buttonsHolder.GetComponent<GridLayoutGroup>().constraintCount = constraintCount;
       }
   }
 
